The music player has no working fades. Switching the radio station or music style cuts the current song off mid-note. A new clip jumps to full volume on the same tick it starts. Every song also loses its last couple of seconds, because the next clip is forced in early. The leftover two-source crossfade code only ever touches one source.

Songs should fade in at the start and fade out at the end. A station, style or next-clip request should fade the current song out before the new one starts. A paused game should not stall that fade, and a fade time of zero should still work.

The player owns a single AudioSource, audio1, and the code around it still pretends there are two. `selFirstAS` is flipped on every `playMusic`, and every source lookup is `selFirstAS ? audio1 : audio1`, so both branches always give the same object. In `Update`, `src` and `srco` are therefore the same source.

That is why the fade logic does nothing. `playMusic` sets the new clip's volume to 0. On the same 20-frame tick, `src.volume = Mathf.Clamp01 (src.time / fadingMusic)` runs, and then `srco.volume = VOLUME` overwrites it on that same source. The intended ramp is replaced by the full volume before a single frame of audio is heard.

The end of a clip has a second problem. The check `src.clip.length - src.time <= fadingMusic` starts the next clip as soon as at most `fadingMusic` seconds remain. There is no fade-out before it, so the last two seconds (the default) of every song are simply cut.

Switching is abrupt too. The style setter and the radio polling both go through `playCalmMusics` and its siblings. Each of those assigns `selClips` and calls `playMusic` immediately, which stops the running clip.

Take an example with `fadingMusic` 2, `VOLUME` 0.5 and a 180 second clip. Today, the tick at which `time` is 178.5 sees 1.5 ≤ 2 and starts a new clip. That clip is at 0.5 within the same tick. A station change at any point behaves the same way: a hard cut, then full volume.

One way out would be a real crossfade, with a second AudioSource next to audio1 and a swap between them. I am not taking that route. Other parts of the program treat `music.audio1` as the music source: a setup routine wires it in as the source of an mp3 player. A second source that the music alternates onto would leave that wiring pointing at a silent source half the time.

With one source, the honest transition is sequential: fade the current clip out, then start the next clip and fade it in. So I drop `selFirstAS` and the mirrored `src`/`srco` pairs and use `audio1` directly. I also add state for a pending switch: the requested clip set, a timer that is negative when no switch is fading, and the volume the fade started from.

The five play methods and `nextClip` all go through one helper that records the requested set. If audio1 is playing a clip and `fadingMusic` is positive, the helper starts the fade-out timer, unless one is already running. Otherwise it applies the set at once. Applying means copying the pending set into `selClips`, clearing the timer and calling `playMusic`.

A second request during a running fade only replaces the pending set. This matters for the radio: two quick station changes then produce one transition to the last requested set, not two restarts. `nextClip` keeps its name and public visibility, but it now also fades the current song out before the next one starts. Callers will notice that difference, and it is part of the point.

The volume envelope moves out of the 20-frame block and runs every frame. Updating a fade every 20 frames would step audibly at low frame rates, while station polling can stay coarse. During a switch, the volume is `fadeOutFrom` times one minus the elapsed share. When that factor reaches zero the pending set is applied, and the method returns early so the normal envelope does not fight the fade.

Otherwise, while a clip is assigned, the volume is `VOLUME` times the smaller of the fade-in share over `time` and the fade-out share over `length - time`. The volume preference now scales the fades instead of overriding them.

The switch timer advances with `Time.unscaledDeltaTime`. If the game sets the time scale to 0 for a pause menu, the normal delta would freeze the fade-out and the station change would never happen. The radio plays on regardless of the time scale, so real time is right here.

The end-of-clip restart stays inside the 20-frame block and inside the existing try/catch, so its pace and failure behaviour are unchanged. The condition becomes "remaining time ≤ 0 or the source is no longer playing". A clip that ends naturally stops the source and resets `time`, so checking remaining time alone would miss it. The remaining-time term reads `audio1.clip.length` first, so a missing clip still throws and the catch still starts one.

That is also how the very first clip starts. `Start` only sets `selClips` to the rock set, and the first poll finds no clip. The restart check is skipped while a switch is fading out, because the pending switch will start a clip itself. At worst, a naturally ended clip leaves about twenty frames of silence after a fade that has already reached zero.

A zero or negative `fadingMusic` needs care. `Mathf.Clamp01 (0f / 0f)` gives NaN rather than a clamped value. So the share helper returns a full share whenever `fadingMusic` is not positive, and the switch helper skips the fade-out in that case. With no fade time, a switch is immediate and the volume sits at `VOLUME`. If `fadingMusic` is set to zero in the middle of a fade, the next frame sees a full share, the remaining factor becomes 0, and the switch completes.

`APPLY_VOLUME` still writes `VOLUME` onto the component's AudioSource, and the per-frame envelope rescales it on the next frame. During a switch, though, the fade works from the captured starting volume. So when a fade is running, `APPLY_VOLUME` also refreshes `fadeOutFrom`, and a volume change made in the radio menu mid-fade is not lost. The header comment and the `styleMusic` summary describe the old immediate restart, so both need rewording. The radio comment inside `Update` stays true as it is.

Here is the same example under the new code: `fadingMusic` 2, `VOLUME` 0.5, 180 second clip. At `time` 1 the volume is 0.5 × min(0.5, 1) = 0.25. At 178.5 it is 0.5 × min(1, 0.75) = 0.375, and it keeps falling to zero as the clip ends. The next poll after that starts a new clip at 0.

A station change while the song plays at 0.5 gives 0.25 after one second of real time. At two seconds the factor is 0 and the new set starts, then fades in over its own first two seconds.

Tests should pin down several things. A switch request leaves the old clip playing until the timer reaches `fadingMusic`. Two requests during one fade produce exactly one `playMusic` with the last set. `fadingMusic` of 0 switches at once with volume `VOLUME`. A zero time scale does not stop the switch fade. A missing clip still starts one on the next 20-frame tick.

@@ -1,9 +1,12 @@
 /*
  * Plays background music from five clip sets, picked either by a style property or by a radio
- * station polled every 20 frames. Switching sets, or nearing a clip's end, calls playMusic, which
- * starts a new clip on audio1 at zero volume. It shows the clip's name when the object's own
- * AudioSource is playing. Start loads the saved RADIO_VOLUME preference times ten, registers
- * MyMusic and defaults to the rock set.
+ * station polled every 20 frames. Switching sets, or asking for the next clip, first fades the
+ * current clip out over fadingMusic seconds of real time and then calls playMusic, which starts a
+ * new clip on audio1 at zero volume. Every frame each clip is faded in over its first and out over
+ * its last fadingMusic seconds, scaled by the radio volume, and a clip that has ended is followed,
+ * at the next poll, by the next one. It shows the clip's name when the object's own AudioSource is
+ * playing. Start loads the saved RADIO_VOLUME preference times ten, registers MyMusic and defaults
+ * to the rock set.
  */
 using UnityEngine;
 
@@ -19,7 +22,8 @@
 	}
 	[SerializeField] private EStyleMusic _styleMusic = EStyleMusic.rock;
 	/// <summary>
-	/// Playback restarts only when the value changes, and each style maps to its own clip set.
+	/// Playback switches, after fading the current clip out, only when the value changes, and each
+	/// style maps to its own clip set.
 	/// </summary>
 	public EStyleMusic styleMusic{
 		get{
@@ -54,8 +58,12 @@
 		}
 	}
 
-	private bool selFirstAS = true;
 	private Clips selClips;
+	// Set requested by a switch that is still fading the current clip out; the timer is negative
+	// while no switch is pending.
+	private Clips pendingClips;
+	private float fadeOutTimer = -1f;
+	private float fadeOutFrom = 0f;
 	public Clips ROCKMusics;
 	public Clips RAPMusics;
 	public Clips POPMusics;
@@ -66,8 +74,7 @@
 	public bool randomClips = true;
 
 	private void playMusic(){
-		selFirstAS = !selFirstAS;
-		AudioSource src = selFirstAS ? audio1 : audio1;
+		AudioSource src = audio1;
 		src.clip = selClips.GetClip(randomClips);
 		src.volume = 0f;
 		src.Play ();
@@ -79,32 +86,56 @@
 	}
 	
 	private void playCalmMusics(){
-		selClips = ROCKMusics;
+		switchClips (ROCKMusics);
+	}
+	
+	private void playEnemyMusics(){
+		switchClips (RAPMusics);
+	}
+	
+	private void playBatleMusics(){
+		switchClips (POPMusics);
+	}
+
+	private void playBatle1Musics(){
+		switchClips (SHANSONMusics);
+	}
+
+	private void playBatle2Musics(){
+		switchClips (ELECTROMusics);
+	}
+
+	public void nextClip(){
+		switchClips (selClips);
+	}
+
+	// Remembers the requested clip set and fades the current clip out over fadingMusic seconds
+	// before it starts. A request during a running fade only replaces the set; with nothing
+	// playing, or no fade time, the new set starts at once.
+	private void switchClips(Clips clips){
+		pendingClips = clips;
+		if (fadingMusic > 0f && audio1.isPlaying && audio1.clip != null) {
+			if (fadeOutTimer < 0f) {
+				fadeOutTimer = 0f;
+				fadeOutFrom = audio1.volume;
+			}
+		} else {
+			applyPendingClips ();
+		}
+	}
+
+	private void applyPendingClips(){
+		selClips = pendingClips;
+		pendingClips = null;
+		fadeOutTimer = -1f;
 		playMusic ();
 	}
-	
-	private void playEnemyMusics(){
-		selClips = RAPMusics;
-		playMusic ();
-	}
-	
-	private void playBatleMusics(){
-		selClips = POPMusics;
-		playMusic ();
-	}
-
-	private void playBatle1Musics(){
-		selClips = SHANSONMusics;
-		playMusic ();
-	}
-
-	private void playBatle2Musics(){
-		selClips = ELECTROMusics;
-		playMusic ();
-	}
-
-	public void nextClip(){
-		playMusic ();
+
+	// Share of the full volume after t seconds of a fade; without a fade time it is always full.
+	private float fadeShare(float t){
+		if (fadingMusic <= 0f)
+			return 1f;
+		return Mathf.Clamp01 (t / fadingMusic);
 	}
 
 
@@ -134,23 +165,35 @@
 				RADIO_.RADIO_STATION_SEL=0;
 			}
 
-			AudioSource src = selFirstAS ? audio1 : audio1;
-
-			// Starts the next clip once at most fadingMusic seconds remain. Any exception here,
-			// such as a missing clip, also starts one.
-			try{
-				if (src.clip.length - src.time <= fadingMusic) {
+			// While no switch is fading out, a clip that has run to its end is followed by the
+			// next one. Any exception here, such as a missing clip, also starts one.
+			if (fadeOutTimer < 0f) {
+				try{
+					if (audio1.clip.length - audio1.time <= 0f || !audio1.isPlaying) {
+						playMusic ();
+					}
+				}catch{
 					playMusic ();
-					src = selFirstAS ? audio1 : audio1;
-				}
-			}catch{
-				playMusic ();
-				src = selFirstAS ? audio1 : audio1;
-			}
-
-			AudioSource srco = selFirstAS ? audio1 : audio1;
-			src.volume = Mathf.Clamp01 (src.time / fadingMusic);
-			srco.volume =  VOLUME;
+				}
+			}
+		}
+
+		// A requested switch fades the current clip out on real time, so a paused game does not
+		// stall it, and starts the new set once the volume reaches zero.
+		if (fadeOutTimer >= 0f) {
+			fadeOutTimer += Time.unscaledDeltaTime;
+			float left = 1f - fadeShare (fadeOutTimer);
+			audio1.volume = fadeOutFrom * left;
+			if (left <= 0f) {
+				applyPendingClips ();
+			}
+			return;
+		}
+
+		// Each clip fades in over its first fadingMusic seconds and out over its last ones.
+		if (audio1.clip != null) {
+			float remain = audio1.clip.length - audio1.time;
+			audio1.volume = VOLUME * Mathf.Min (fadeShare (audio1.time), fadeShare (remain));
 		}
 	}
 
@@ -164,6 +207,8 @@
 	public void APPLY_VOLUME(){
 				VOLUME = PlayerPrefs.GetFloat ("RADIO_VOLUME")*10f;
 				gameObject.GetComponent<AudioSource> ().volume = VOLUME;
+				if (fadeOutTimer >= 0f)
+					fadeOutFrom = VOLUME;
 			}
 	
 }
